The snail keypad can finish more than once. A skip that comes after the numbers are already solved runs the whole finish a second time, including the call to the minigame controller. A number that raises its finish check while the keypad is finishing can also start another finish. Separately, if the game ends while a number is being held, as on a skip mid-drag, that number never gets its release. It stays held while everything else has finished. The keypad should finish exactly once, and a number still held at that moment should be released cleanly.

The keypad routes pointer input to one number at a time. Pressed looks up the SnailKeypadNumber_2_1 under the hit and stores it in keypadNumber. Holding and Released forward to that stored number, and Released then sets keypadNumber back to null. Separately, every number's checkFinishEvent is wired in Awake to CheckFinish. CheckFinish calls Finish once every currentIndex equals its finishIndex. MiniGameSkipped calls Finish unconditionally. Finish logs, calls AllFinished on every number, calls MinigameController.instance.Finish(), and only then sets finished to true.

The first problem is that nothing stops Finish from running again. The finished flag is read only by Pressed, Holding and Released. Neither CheckFinish, MiniGameSkipped nor Finish looks at it. Take the case where the player solves the keypad and a skip still arrives afterwards. CheckFinish has already run Finish once. MiniGameSkipped then calls Finish again, so AllFinished runs a second time on every number and MinigameController.instance.Finish() is called twice. The same happens if any number raises checkFinishEvent after completion while all numbers still sit at their finish indices. CheckFinish finds them all in place and finishes again.

The order inside Finish makes this worse. finished is assigned as the very last statement. If AllFinished on a number raises checkFinishEvent, which is plausible since that event is how numbers announce a change of state, the call lands in CheckFinish while Finish is still running. All numbers are in place, so Finish is entered recursively before the flag is set. If AllFinished raises the event every time, this probably never ends. It should be checked against what AllFinished does, but the keypad should not depend on it.

The second problem is a number held at the moment the game ends. Suppose the player is dragging number 2 and a skip comes in. Finish runs, finished becomes true, and when the pointer lifts, Released returns early at the finished check. keypadNumber.Released is never called. The number probably stays in its pressed or dragged state, and keypadNumber keeps pointing at it. Before the skip the pair was Pressed plus Holding; the matching Released is simply lost.

For the first problem I make Finish guard itself. It returns at once when finished is already true, and it sets finished as its first action rather than its last. Then a skip after completion, a late checkFinishEvent, and a re-entrant call from AllFinished all fall through harmlessly. I also add the same early return at the top of CheckFinish, so a finished keypad does not walk the numbers array at all. With only the CheckFinish guard, skips would still double-finish. With only the guard in Finish it would be correct, but CheckFinish's documentation would mislead. MiniGameSkipped keeps calling Finish and relies on that guard; I only update its comment.

I considered leaving finished where it is and guarding with a second flag such as "finishing". That is just two flags for one state. Moving the assignment up is simpler and keeps the existing meaning of finished: from that point on, input returns early. Pressed, Holding and Released already read it that way, so they need no change in their checks.

For the held number, Finish now releases it before AllFinished runs. To call SnailKeypadNumber_2_1.Released it needs a position and an isClick value. Released on the keypad has the real pointer position, but Finish may be reached from a skip with no pointer data at all. I keep a lastPointerPosition field, updated in Pressed and Holding whenever a number is being driven, and pass that. For isClick I pass false: the interaction was cut short rather than being a quick tap, and a hold interrupted by the end of the game is closer to a drag than a click. The release comes before AllFinished so that AllFinished is the last word on each number's state.

Releasing from inside Finish creates a new hazard in Released. Today Released tells the number first and clears keypadNumber afterwards. If that release moves the last number onto its finish index and raises checkFinishEvent, Finish runs while keypadNumber still points at the same number. The new release step would then release it a second time. So Released now copies keypadNumber into a local, clears the field, and only then calls Released on the copy. The comment there changes to match. The old rule that a Holding without a new press reaches no number still holds, since the field is cleared on every release as before. Finish does the same copy-then-clear with the held number for the same reason: a release that raises checkFinishEvent re-enters CheckFinish, which now returns at once.

Two worked cases. Skip after completion: today, Finish from CheckFinish followed by Finish from MiniGameSkipped gives two AllFinished passes and two controller Finish calls. With the change, the second Finish sees finished already true and returns, so the controller is told exactly once. Skip while number 2 is held: today, AllFinished and the controller Finish run, the later pointer-up returns early, and number 2 never hears Released. With the change, Finish clears keypadNumber and calls Released on number 2 with the last held position and false, then runs AllFinished and the controller Finish. The later pointer-up finds finished true and returns.

Edge cases. A press that hits nothing, or hits something without the component, never sets lastPointerPosition. Nothing is held then, so Finish never uses the field. An empty numbers array still finishes at once from CheckFinish, as its comment says, but now only once. If finishing is triggered from inside a number's own Holding, that number gets its Released while still inside the Holding call. That is preferable to never being released, but it is a case worth watching in play.

What does not change is the public surface. instance, numbers, reactionId, InvokeSoundEvent, CheckFinish and the overrides keep their names and signatures. Numbers that call SnailKeypad_2_1.instance.InvokeSoundEvent() behave as before. The existing minigame test that pairs SnailKeypad_2_1 with SnailKeypadNumber_2_1 should keep passing. The log line, the reaction handling and the order of AllFinished before MinigameController.instance.Finish() stay as they are.

A test should pin down three things. A skip after all numbers reach finishIndex results in one controller Finish. A number whose AllFinished raises checkFinishEvent does not cause a second finish or unbounded recursion. A skip during a hold delivers exactly one Released to the held number, with isClick false and the last position passed to Holding. A fourth check is worth having: a release that completes the puzzle triggers one finish and one release, not two releases.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Sends press, hold and release to the keypad number hit on press. The game finishes once every
-/// number sits at its finishIndex.
+/// number sits at its finishIndex, or on a skip, and it finishes only once. A number still held
+/// when the game finishes is released first.
 /// </summary>
 public class SnailKeypad_2_1 : MiniGameInputController
 {
@@ -16,6 +17,17 @@
     /// pointer leaves it, and it is cleared on release.
     /// </summary>
     private SnailKeypadNumber_2_1 keypadNumber;
+
+    /// <summary>
+    /// Last pointer position passed to keypadNumber. Finish uses it to release a number that is
+    /// still held when the game ends, since no pointer position comes with a skip.
+    /// </summary>
+    private Vector3 lastPointerPosition;
+
+    /// <summary>
+    /// Set at the start of Finish, so the game finishes only once, even when a number raises
+    /// checkFinishEvent while Finish runs or a skip comes after completion.
+    /// </summary>
     private bool finished = false;
     public string[] reactionId;
 
@@ -63,6 +75,7 @@
 
         if (keypadNumber != null)
         {
+            lastPointerPosition = position;
             keypadNumber.Pressed(position);
         }
     }
@@ -77,6 +90,7 @@
 
         if (keypadNumber != null)
         {
+            lastPointerPosition = position;
             keypadNumber.Holding(position);
         }
     }
@@ -88,20 +102,26 @@
         if (finished == true)
             return;
         
-        if (keypadNumber != null)
+        // Cleared before the number is told, so a Holding with no new press reaches no number, and
+        // a Finish set off by this release finds no held number to release a second time.
+        SnailKeypadNumber_2_1 releasedNumber = keypadNumber;
+        keypadNumber = null;
+
+        if (releasedNumber != null)
         {
-            keypadNumber.Released(position, isClick);
+            releasedNumber.Released(position, isClick);
         }
-        // Cleared after each release, so a Holding with no new press reaches no number.
-        keypadNumber = null;
     }
 
     /// <summary>
     /// Returns at the first number not at its finishIndex. With an empty numbers array it finishes
-    /// at once.
+    /// at once. Once the game has finished it returns without checking.
     /// </summary>
     public void CheckFinish()
     {
+        if (finished == true)
+            return;
+
         for (int i = 0; i < numbers.Length; i++)
         {
             if (numbers[i].currentIndex != numbers[i].finishIndex)
@@ -116,20 +136,36 @@
     public override void MiniGameSkipped(string miniGameId)
     {
         base.MiniGameSkipped(miniGameId);
-        // A skip finishes regardless of where the numbers stand.
+        // A skip finishes regardless of where the numbers stand. A skip after the game has
+        // finished does nothing, as Finish returns early.
         Finish();
     }
 
     void Finish()
     {
+        if (finished == true)
+            return;
+
+        // Set first, so a number that raises checkFinishEvent while it is released or finished
+        // below, or a later skip, does not finish the game again. From here on, Pressed, Holding
+        // and Released return early.
+        finished = true;
+
         Debug.Log("<color=green> Finished </color>");
+
+        // A number still held when the game ends, as on a skip mid-drag, is released now, since
+        // Released returns early from here on. It is not a click, as the hold was cut short.
+        if (keypadNumber != null)
+        {
+            SnailKeypadNumber_2_1 heldNumber = keypadNumber;
+            keypadNumber = null;
+            heldNumber.Released(lastPointerPosition, false);
+        }
+
         for (int i = 0; i < numbers.Length; i++)
         {
             numbers[i].AllFinished();
         }
         MinigameController.instance.Finish();
-
-        // From here on, Pressed, Holding and Released return early.
-        finished = true;
     }
 }
